When an item turns its anchor toward a target, that turn outlives the item. Once the anchor is released and handed to the next item, it is still facing wherever the previous item last aimed. The newly mounted item then starts out pointing in a stale direction until it sets its own lock-on target.

Releasing an anchor should return it to the pose it had when it was handed out, so every item starts from the hero's own layout. This should hold for the anchor points the hero already has and for the extra ones created when all are taken.

The provider hands each item one anchor point from the hero's list and keeps it in `_held` until `ReleasePersistentAnchor` is called with the handle. While the item holds the anchor, `SetAnchorLockOnTarget` writes `handle.transform.rotation` directly, as a world-space look rotation about Y toward the target. Release only removes the entry from `_held`. The transform itself is never touched again, so the next call to `GetPersistentAnchor` can find that same point with `FindIndex`, because it is no longer held. It wraps the point in a new handle and gives it out still carrying the previous owner's rotation. `Mount` then parents the new item with local position zero and local rotation identity, so the item inherits that leftover facing exactly.

The root cause is that the provider changes shared scene state on behalf of one item and never gives it back. The anchor points belong to the hero, and the provider only lends them. Whoever lends them should also restore them.

Here is a concrete case. An anchor sits at world (0, 1, 0) with identity local rotation under a hero facing +Z. An item locks on to a target at (3, 1, 0). The direction is (3, 0, 0), which presumably stays (3, 0, 0) after `ToPinnedY`, so the anchor's rotation becomes a 90° yaw facing +X. The item is then released. The next item asks for an anchor and receives this one. Today it is mounted facing +X even though nothing has aimed it yet. With the change, release puts the anchor's local rotation back to identity, and the next item is mounted facing +Z along with the hero.

I want to store the anchor's local position and local rotation at the moment it is handed out, in a dictionary keyed by the anchor's `Transform`, using Unity's `Pose` struct to hold the pair. On release, I look the pose up, write it back and drop the entry. Local values are the right ones to store. The anchor is parented to the hero, and the hero will have moved and turned between handout and release. Restoring world values would snap the anchor back to where the hero used to be.

One alternative would be to capture each anchor's pose only once, the first time it is ever seen, and always restore to that. I prefer capturing at every handout. If something else adjusts an unheld anchor, for example hero setup code, a once-only capture would silently overwrite that adjustment on the next release. Capturing at handout means release undoes exactly what happened while the item held the anchor, and nothing more. Another alternative would be to reset the rotation to identity on release. That would be wrong for any hero whose anchor points are authored with a deliberate tilt, and it would ignore position entirely.

I also thought about making `SetAnchorLockOnTarget` relative to the rest pose instead of overwriting world rotation. That would change what every current caller sees while an anchor is held, and the task is only about what is left behind after release, so I leave it alone. I only extend its comment to say that the turn lasts until release. I also leave `Mount` as it is. Items mounted on an anchor move back with it when it is restored, which is what a caller would expect.

The edge cases are few. The capture happens after the index is settled, so it covers both an existing free point and an anchor freshly created at the hero. A freshly created anchor is created with `SetParent(_hero.transform, false)` and has no local offset, so its stored pose is zero and identity. An item that asks again while it still holds its anchor takes the early return and never recaptures, so a turned anchor is not stored as its rest pose. In `ReleasePersistentAnchor`, the removal still happens inside the foreach and is followed only by the restore and `return`, so the enumerator is never advanced after the dictionary changes. I read the transform out of the pair before removing it. The anchor point may have been destroyed while held, and `FindIndex` already guards against null points, which suggests this can happen. For that case, the restore still removes the dictionary entry but only writes to the transform if Unity's null check says it is alive. A handle whose id matches nothing in `_held` falls through the loop exactly as it does now and touches no transform.

Nothing outside this class needs to change. The provider is registered as a singleton through its interfaces, and callers such as the ranged weapon only reach it through `IAnchorProvider`. The public surface stays the same, and the new helpers are private. Callers will notice one difference: after releasing a handle, the anchor's local pose is whatever it was at handout, not whatever they last set.

A test should check three things. First, acquire an anchor, lock it on to an off-axis target, release it, and confirm its local rotation equals the value it had before acquisition. Second, acquire again with a different item, confirm the same anchor comes back with that rest rotation, and confirm a freshly mounted child faces the hero's forward. Third, acquire an anchor whose point is destroyed before release, and confirm that release neither throws nor leaves a stale entry behind, and that a later acquisition of another point still records and restores its own pose.

@@ -8,6 +8,8 @@
     {
         private readonly Hero _hero;
         private readonly Dictionary<IAnchoredItem, AnchorHandle> _held = new Dictionary<IAnchoredItem, AnchorHandle>();
+        // Local pose of each held anchor at the moment it was handed out, put back when it is released.
+        private readonly Dictionary<Transform, Pose> _restPoses = new Dictionary<Transform, Pose>();
 
         public AnchorProvider(Hero hero)
         {
@@ -33,6 +35,7 @@
             }
 
             handle = new AnchorHandle { id = index, transform = points[index] };
+            CaptureRestPose(handle.transform);
             _held[item] = handle;
             return handle;
         }
@@ -43,13 +46,15 @@
             {
                 if (pair.Value.id == handle.id)
                 {
+                    var point = pair.Value.transform;
                     _held.Remove(pair.Key);
+                    RestoreRestPose(point);
                     return;
                 }
             }
         }
 
-        // Turns the anchor about Y to face the target.
+        // Turns the anchor about Y to face the target. The turn lasts until the anchor is released.
         public void SetAnchorLockOnTarget(AnchorHandle handle, Vector3 target)
         {
             var direction = (target - handle.transform.position).ToPinnedY();
@@ -72,6 +77,28 @@
             return _hero.transform.position + Vector3.up * height;
         }
 
+        // Remembers where the anchor sits before the item starts turning it.
+        private void CaptureRestPose(Transform point)
+        {
+            _restPoses[point] = new Pose(point.localPosition, point.localRotation);
+        }
+
+        // Puts a released anchor back where it was handed out, so the next item starts from the hero's own layout.
+        private void RestoreRestPose(Transform point)
+        {
+            if (!_restPoses.TryGetValue(point, out var pose))
+            {
+                return;
+            }
+
+            _restPoses.Remove(point);
+            if (point != null)
+            {
+                point.localPosition = pose.position;
+                point.localRotation = pose.rotation;
+            }
+        }
+
         private bool IsHeld(Transform point)
         {
             foreach (var handle in _held.Values)
